In the configuration dialog, switching on the default signal history overwrites the history the user had entered with the stop time. Switching it off again leaves the stop-time value in place, so the user's own setting is lost. Anyone who briefly tries the default, or toggles the checkbox by mistake, has to remember and retype their old value. Switching the default off should bring back the signal history that was in force before it was switched on. When the default was already on as the dialog opened, switching it off should keep the current value, as it does today.

Today the wrapper handles the default signal history in one direction only. The `ComputeSignalHistoryDefault` setter stores the flag, raises its notice and calls `UpdateSignalHistory`. When the flag is on, that method assigns `DefaultSignalHistory` through the public `SignalHistory` setter. When the flag is off, it does nothing, and the comment in the setter says so: turning the flag off keeps the history's current value. Once the default has been applied, nothing holds the value the user had before, so it cannot come back.

The cause is simple. The wrapper overwrites `EditableEntity.SignalHistory` the moment the flag goes on and keeps no note of what was there. The entity has only one signal history slot, and while the flag is on that slot follows the stop time. So the wrapper itself has to remember the earlier value. That fits its job, because it already acts as the dialog's view and coordinates the flag, the stop time and the history.

I plan to add a private nullable double that holds the history in force when the flag last went from off to on through this wrapper. In the `ComputeSignalHistoryDefault` setter I read the current flag first. If the new value is true and the old one was false, I capture `EditableEntity.SignalHistory` before anything changes it. After storing the flag, raising its notice and calling `UpdateSignalHistory` as before, a switch from on to off calls a new private `RestoreSignalHistory`. That method assigns the remembered value through the public `SignalHistory` setter when there is one, so the dialog gets the same "SignalHistory" notice it gets whenever the history changes.

I considered capturing the value inside the `SignalHistory` setter whenever the flag is off. That setter is also the path `UpdateSignalHistory` uses, and assigning history while the flag is off can only come from the user or from the restore itself. Capturing at the moment the flag turns on gives the same value with one place to reason about. It also avoids making the public setter behave differently depending on the flag. Capturing in the constructor would not help either. If the flag starts off, the switch-on capture records the same number. If it starts on, the entity holds no earlier manual value to find.

That last case is the main edge. When the flag is already on as the wrapper is built, the field stays null. Turning the flag off then finds nothing to restore and keeps the current value, which is exactly today's behaviour. Setting the flag to its current value changes nothing: true over true takes no new capture and still reapplies the default, as now, and false over false restores nothing. A sequence of on, off, on, off captures afresh at each switch-on, so the second restore returns whatever the user set while the flag was off in between, not the first remembered value.

Values the user types into the history while the flag is on are not remembered. They are overwritten anyway by the next stop time change through `UpdateSignalHistory`, so the value worth restoring is the one from before the default took over. Changes to `StopTime` while the flag is on still go through `UpdateSignalHistory` unchanged and do not touch the remembered value.

Here is an example with the flag off, history 5 and stop time 10. Switching the flag on gives a history of 10 under both the present and the new lines. Setting `StopTime` to 20 makes the history 20. Switching the flag off leaves 20 under the present lines and restores 5 under the new ones, with a "SignalHistory" notice after the "ComputeSignalHistoryDefault" notice. A second example starts with the flag on, history 10 and stop time 10. Switching it off leaves 10 under both, and no history notice is raised.

The order of notices on switch-off becomes flag first, then history. That matches the order on switch-on, where the flag notice comes before the history notice raised inside `UpdateSignalHistory`. Binding code should see nothing new apart from the extra history notice in the restoring case. Callers that only construct the wrapper and read `SimRecursionLevelList` are untouched.

Some comments become false and need fixing. The file header describes only what `UpdateSignalHistory` does while the flag is on. The class summary says the history follows the stop time while the default is chosen. The setter comment says turning the flag off keeps the current value. I will rewrite each to describe the restore and the case where nothing is restored.

A test should pin down four things. First, the on, stop-change, off sequence returns the pre-default history. Second, when the flag starts on, switching it off keeps the current history and raises no history notice. Third, setting the flag to false while it is already false leaves the history alone. Fourth, a second on-off cycle restores the value set between the cycles rather than the first one.

@@ -2,7 +2,8 @@
  * Passes the dialog's edits of a configuration through to the wrapped Configuration and raises a
  * change notice for each property it sets. Setting the stop time or the default flag runs
  * UpdateSignalHistory. While the flag is on, that method copies the stop time into the signal
- * history through its own setter, so that notice fires too.
+ * history through its own setter, so that notice fires too. Turning the flag off puts back the
+ * signal history that was in force when this wrapper turned it on, again through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The dialog's view of a configuration. While the default signal history is chosen, the
-    /// signal history follows the stop time.
+    /// signal history follows the stop time; when the default is turned off again, the history
+    /// from before it was turned on comes back.
     /// </summary>
     public class ConfigurationEntityWrapper : NamedEntityWrapper<Configuration>
     {
@@ -26,6 +28,12 @@
             "Simulation and simulation group",
             "Simulation, simulation group and experiment",
         };
+
+        /// <summary>
+        /// The signal history that was in force when the default was last turned on through this
+        /// wrapper, or null if that has not happened. Turning the default off puts it back.
+        /// </summary>
+        private double? signalHistoryBeforeDefault;
 
         public ConfigurationEntityWrapper(Configuration configuration)
             : base(configuration)
@@ -70,11 +78,22 @@
 
             set
             {
+                bool wasDefault = this.EditableEntity.ComputeSignalHistoryDefault;
+                if (value && !wasDefault)
+                {
+                    // Remember the user's own history before the default overwrites it.
+                    this.signalHistoryBeforeDefault = this.EditableEntity.SignalHistory;
+                }
+
                 this.EditableEntity.ComputeSignalHistoryDefault = value;
                 this.RaisePropertyChanged("ComputeSignalHistoryDefault");
                 // Turning the flag on sets the history to the stop time at once; turning it off
-                // keeps the history's current value.
+                // puts back the history from before it was turned on here.
                 this.UpdateSignalHistory();
+                if (!value && wasDefault)
+                {
+                    this.RestoreSignalHistory();
+                }
             }
         }
 
@@ -106,6 +125,16 @@
             }
         }
 
+        private void RestoreSignalHistory()
+        {
+            // If the flag was already on when the wrapper was made, there is no earlier value to
+            // go back to, and the history keeps its current value.
+            if (this.signalHistoryBeforeDefault.HasValue)
+            {
+                this.SignalHistory = this.signalHistoryBeforeDefault.Value;
+            }
+        }
+
         private void UpdateSignalHistory()
         {
             if (this.EditableEntity.ComputeSignalHistoryDefault)
